Loading a polar interpolation condition into this control does not itself settle which of the A and R inputs is on screen. That happens only if the radio button list reports a selection change along the way. A load that brings no such report leaves the inputs as they were, possibly hidden or showing old values. After every load, the control should show the input that belongs to the selected type, or neither, and have both inputs redisplay their values, even if that repeats a redisplay. Selecting a type by hand must behave as it does now.

InitData hands CheckA and CheckR to the two numeric inputs and CheckType to the radio button list, and then it ends. It sets no Visible property and calls no DisplayValue. All of that sits in the SelectedChanged handler, so whether a load ends with the right input on screen depends on the list raising its event while it takes its data. That is an assumption about another control, and nothing in InitData backs it up.

The assumption is weakest when the loaded type equals the one already selected. A list built on radio buttons probably raises the event only when the checked button really changes, though I still have to check that in the list control. If so, two cases go wrong: a first load whose type matches the list's starting button, and a second load of a condition with the same type as before. In both, the handler never runs.

Take a first load with Afixed where the list stays silent. Both inputs start hidden in the designer, as the handler's comment says, and InitData changes neither, so the user sees Afixed selected with no field for A. With the new lines, InitData reads SelectValue after the list has its data, gets Afixed, sets ctlCheckDoubleA visible and ctlCheckDoubleR hidden, and calls DisplayValue on both. The outcome no longer depends on whether the event came.

Now take a control already on Rfixed that is given another Rfixed condition with a different R. If the list is silent, the right input is visible but this control never asks it to redisplay. It may still show the old number, unless the input's own InitData refreshes it, which I would have to check. Afterwards, visibility comes out the same, R shown and A hidden, and DisplayValue runs on both inputs once they hold the new check items.

The remedy is to move the body of the handler into a private method, UpdateInputs, and call it from both the handler and the end of InitData. Calling the handler directly from InitData with a made-up sender would also work, but it disguises a load as a user action. Deriving the type from obj.CheckType is another possibility, but that is a check item and I would have to rely on how it exposes its value. SelectValue is what the handler already trusts, and reading it after the list's InitData keeps one source for both paths.

While moving the body I also replace the switch. Its four branches assign the same two properties, and the Uninterpolated and default branches are identical. The rule is simply that A is visible exactly when the type is Afixed and R exactly when it is Rfixed. Two comparisons say that directly, and Uninterpolated or an unnamed value makes both false, just as now. The assignments keep their order, A before R, so a click from Afixed to Rfixed still hides A and then shows R.

If the list does raise the event during its InitData, the method runs twice in that load. I considered a flag that mutes the handler while loading, but it needs a field and a finally block to save one repeated pass. The second pass reads the same selection and assigns the same visibility, so it should be harmless. The only difference is an extra DisplayValue on each input. The call has to come last in InitData, because before the list has its data SelectValue would still reflect the old selection.

Callers need no change. The signature of InitData stays, and both create-file polar controls simply pass obj.InterpolationFileOutputPolarCond to it. What they gain is that the inputs match the selection when the call returns. Two comments do need attention: the file header attributes the display work to the event alone, and the remark above the DisplayValue calls speaks only of selection changes. Both should mention loading, and the summary of InitData should say that it updates the display too.

A test should load a condition for each of Afixed, Rfixed and Uninterpolated and check which input is shown, preferably with the control on a visible form, since Visible reads false under a hidden parent. It should then load a second condition of the same type with a different parameter and check that the new number appears, because that is where a silent list would matter. Finally, it should switch types by hand and confirm that A and R swap as before and that Uninterpolated hides both. One thing to confirm is that SelectValue returns normally when a loaded condition leaves no button selected, since InitData now always reads it.

@@ -1,9 +1,9 @@
 /*
  * Edits polar-coordinate interpolation settings for output. A radio button list picks the
  * interpolation type, and two numeric inputs, A and R, hold its parameter. InitData gives each
- * input and the list its check item from the condition. Each SelectedChanged event from the list
- * then shows at most one input, A for Afixed or R for Rfixed, and asks both inputs to redisplay
- * their values.
+ * input and the list its check item from the condition. The end of InitData and each
+ * SelectedChanged event from the list show at most one input, A for Afixed or R for Rfixed, and
+ * ask both inputs to redisplay their values.
  */
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.InterpolationFileOutputPolar
 {
@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// 内容初期化
+        /// 内容初期化（選択中の補間方法に合わせて入力欄の表示も更新する）
         /// </summary>
         /// <param name="obj">補間方法（出力用）情報</param>
         public void InitData(InterpolationFileOutputPolarCond obj)
@@ -35,6 +35,10 @@
             this.ctlCheckDoubleA.InitData(obj.CheckA);
             this.ctlCheckDoubleR.InitData(obj.CheckR);
             this.ctlInterpolationFileOutputPolarRadioButton.InitData(obj.CheckType);
+
+            // The list need not raise SelectedChanged when the loaded type is already selected, so
+            // the inputs are brought in line here in every case.
+            this.UpdateInputs();
         }
 
         /// <summary>
@@ -44,35 +48,23 @@
         /// <param name="e">イベント</param>
         private void ctlInterpolationFileOutputPolarRadioButton_SelectedChanged(object sender, EventArgs e)
         {
-            Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.InterpolationFileOutputPolar.InterpolationFileOutputPolarCond.E_PolarType type
+            this.UpdateInputs();
+        }
+
+        /// <summary>
+        /// 選択中の補間方法を入力欄の表示へ反映
+        /// </summary>
+        private void UpdateInputs()
+        {
+            InterpolationFileOutputPolarCond.E_PolarType type
                = this.ctlInterpolationFileOutputPolarRadioButton.SelectValue;
 
             // Both inputs start hidden in the designer. Uninterpolated, and any value outside the
-            // three named types, keeps both hidden.
-            switch (type)
-            {
-                case InterpolationFileOutputPolarCond.E_PolarType.Afixed:
-                    this.ctlCheckDoubleA.Visible = true;
-                    this.ctlCheckDoubleR.Visible = false;
-                    break;
+            // three named types, leaves both hidden.
+            this.ctlCheckDoubleA.Visible = type == InterpolationFileOutputPolarCond.E_PolarType.Afixed;
+            this.ctlCheckDoubleR.Visible = type == InterpolationFileOutputPolarCond.E_PolarType.Rfixed;
 
-                case InterpolationFileOutputPolarCond.E_PolarType.Rfixed:
-                    this.ctlCheckDoubleA.Visible = false;
-                    this.ctlCheckDoubleR.Visible = true;
-                    break;
-
-                case InterpolationFileOutputPolarCond.E_PolarType.Uninterpolated:
-                    this.ctlCheckDoubleA.Visible = false;
-                    this.ctlCheckDoubleR.Visible = false;
-                    break;
-
-                default:
-                    this.ctlCheckDoubleA.Visible = false;
-                    this.ctlCheckDoubleR.Visible = false;
-                    break;
-            }
-
-            // Runs for both inputs on every selection change, whether they are visible or not.
+            // Runs for both inputs on every load and selection change, whether they are visible or not.
             this.ctlCheckDoubleA.DisplayValue();
             this.ctlCheckDoubleR.DisplayValue();
         }
